During a frontier erasure, the rest of the game can only read a raw progress that ends at 8 and a charge between 0 and 1. Neither says how many seconds a warrior has left, and nothing tells whether the helpers now charging will finish before the game over. Each profile should report the time left before erasure, the time left on the charge at its present pace, and whether the charge will win. It should also be possible to find the warrior most in danger. Erasure and charge must run exactly as fast as today.

A frontier erasure is a race between two gauges, and the present code moves both without ever comparing them. EffacementProgressif raises progressionEffacement for every active profile until it reaches 8. In augmenterCharge, chargeTotale climbs towards 1, and once there it calls stopEffacement. The only things a reader gets are those two raw numbers, which have different scales and different speeds.

The missing piece is speed. The erasure speed exists only inside a chain of comparisons on DifficultyManager.level, written straight into the increments. The charge speed is split over the two branches on origine, one dividing Time.deltaTime by 75 and the other by 100. Any code that wants seconds has to copy those figures and keep them in step by hand, so the forecast belongs in this class, next to the numbers it depends on.

The erasure side is simple once the speed has one home. I move the level chain into a small function that returns progress per second: 0.25 at level 0, 1.1 quarters at level 1, 1.3 quarters at level 2, and 0 at any other level. The frame update multiplies Time.deltaTime by it, and the forecast divides the remaining progress by it. One source feeds both, so a later change of difficulty balance cannot leave the displayed time behind.

The charge side is harder, because the speed is not a property of the profile. It depends on who is charging at the moment, and several warriors can probably feed the same gauge, since the warrior class calls augmenterCharge on another warrior's profile with its own name. Dividing what remains by 75 or 100 is right only for a lone helper. The pace has to be measured from the calls that really arrive.

So each accepted call adds its share, one over its duration, to a running sum, and EffacementProgressif turns that sum into the retained pace and clears it. The game scene already calls that method, and the header states that it is meant to run every frame, so it is a natural boundary for the measurement. When a helper stops, the next pass sees an empty sum and the pace falls to zero with no extra signal from anyone.

I consider measuring the gain of chargeTotale over Time.deltaTime instead, and reject it. Calls that come after the pass in one frame are counted in the next, so they would be divided by another frame's duration and the forecast would jitter whenever frame times vary. It also divides by zero when time is stopped. Summing shares needs no frame time, and it is exact as long as each helper calls once per frame, which the existing comment takes as the normal case. Calls at a physics rate would make the pace uneven, so that still has to be checked on the calling side.

Take level 0 with progressionEffacement at 2 and chargeTotale at 0.5, while one "aelita" call and one other call arrive each frame. Today a reader sees 2 and 0.5 and can conclude nothing. With the forecast, the erasure has (8 - 2) / 0.25, which is 24 seconds left. The pace is 1/75 + 1/100, about 0.0233 per second, so the charge needs about 21.4 seconds and wins.

Small changes around that point flip the verdict, which is why it is worth computing. If the second helper leaves, the pace drops to 1/75 and the remaining half takes 37.5 seconds, well past the 24 available. If both stay but the level is 2, the erasure speed is 0.325 and only about 18.5 seconds remain, so the same two helpers arrive too late. From an empty gauge at level 0, "aelita" alone needs 75 seconds against 32 and cannot win.

Infinity is the honest answer when a gauge is not moving. A profile with no active erasure has no deadline, nor does one at a level whose speed is 0, and a charge nobody feeds has no end. Infinity also compares cleanly: a strict "charge shorter than erasure" is false when nobody charges, and true when a fed charge faces an erasure that never advances. I keep the comparison strict because on an exact tie the winner depends on which call comes first in the frame, and promising a rescue there would be wrong.

One case deserves care. startEffacement keeps chargeTotale on purpose, so an erasure can begin with a gauge already full. That gauge stops nothing by itself, because the test on chargeTotale sits in augmenterCharge and needs one more call. The forecast therefore looks at the pace before the remaining amount: a full gauge with no helper gives infinity, and gives 0 seconds as soon as a pace is measured.

The pace itself must not survive from one erasure to the next. Once effacementActif is false the pass no longer touches that profile, so the last value would stay in place. I clear both the sum and the retained pace in startEffacement, and in raz as well since its purpose is to return the profile to idle. The charge forecast also requires effacementActif, so a finished erasure never reports a charge still under way. The comment in startEffacement says that only progress restarts, and it has to be brought up to date.

Finding the warrior most in danger is a walk over liste. It keeps the profile with the least time left among those whose charge will not succeed, and gives null when there is none. Simply taking the shortest time would point at someone who is about to be saved while another warrior has no helper at all. Idle profiles remain in the list, but their infinite delay is never below the starting minimum, so they drop out without a separate test.

The existing gameplay must not move. Dividing by 4 is exact in binary floating point, so folding it into the speed gives the same increment apart from vanishingly small values, and an unknown level adds 0 where it added nothing before. The charge still divides Time.deltaTime by 75 or 100, and the game over still triggers at 8, now through a named constant shared with the forecast. I settle the pace before majEffacement is called, so a window reading the forecast from there gets the fresh value for that warrior; profiles later in the list are at most one pass behind.

Tests should pin the three levels against 32, about 29.1 and about 24.6 seconds from zero progress, plus infinity at an unknown level. They should check that two helpers add their paces, that the pace returns to zero after a pass with no call, and that a full carried gauge without a helper is not announced as a rescue. A last case with two active warriors, the more urgent one being saved in time, should return the other.

@@ -3,7 +3,8 @@
  * profile adds itself to the static list when it is built, and EffacementProgressif is meant to be
  * called every frame to advance every active profile. If progress reaches 8, the warrior gets a
  * frontier game over. While erasure is active, augmenterCharge fills chargeTotale, and at 1 it
- * calls stopEffacement, which marks the warrior ready to devirtualize.
+ * calls stopEffacement, which marks the warrior ready to devirtualize. Each profile also forecasts
+ * both ends of that race in seconds, from the difficulty and from the measured charge pace.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -20,6 +21,16 @@
     public float chargeTotale;
     public Territoire territoireEnergie;
 
+    //progression a laquelle l'effacement est total
+    private const float seuilEffacement = 8;
+    //duree en secondes d'une charge complete menee par une seule origine
+    private const float dureeChargeAelita = 75;
+    private const float dureeChargeAutre = 100;
+
+    //cadences de charge, en part de jauge par seconde
+    private float cadenceEnCours; //somme des appels depuis le dernier passage
+    private float cadenceCharge; //valeur retenue pour les previsions
+
     /// <summary>
     /// The profile joins liste here, so EffacementProgressif ticks every profile ever built;
     /// nothing here removes it.
@@ -39,6 +50,8 @@
         effacementActif = false;
         readyToDevirt = false;
         territoireEnergie = null;
+        cadenceEnCours = 0;
+        cadenceCharge = 0;
     }
     public void startEffacement()
     {
@@ -50,9 +63,11 @@
             territoireEnergie = LGref.GetGuide().GetTerritoire();
         }
 
-        // Only progress restarts; chargeTotale is kept, so an earlier partial charge carries over
-        // unless raz ran first.
+        // Progress and the measured pace restart; chargeTotale is kept, so an earlier partial
+        // charge carries over unless raz ran first.
         progressionEffacement = 0;
+        cadenceEnCours = 0;
+        cadenceCharge = 0;
         ActionsF.transition.updateFrontCharge();
         
         
@@ -69,14 +84,14 @@
         {
             // Called each frame, a charge from "aelita" fills in about 75 seconds; any other
             // origin takes about 100.
+            float duree = dureeChargeAutre;
             if(origine == "aelita")
             {
-                chargeTotale += Time.deltaTime / 75 ;
-            }
-            else
-            {
-                chargeTotale += Time.deltaTime / 100  ;
-            }
+                duree = dureeChargeAelita;
+            }
+            chargeTotale += Time.deltaTime / duree;
+            // Several origins may charge in the same frame; each one adds its share to the pace.
+            cadenceEnCours += 1 / duree;
             
             // chargeTotale is clamped to 1, so the gauge never overfills.
             if (chargeTotale >= 1)//la charge est terminee
@@ -94,6 +109,41 @@
     }
 
 
+    /// <summary>
+    /// Seconds left before the frontier game over at the current difficulty, or infinity when no
+    /// erasure is active or when it does not advance.
+    /// </summary>
+    public float secondesAvantEffacement()
+    {
+        float vitesse = vitesseEffacement();
+        if (!effacementActif || vitesse <= 0)
+        {
+            return Mathf.Infinity;
+        }
+        return (seuilEffacement - progressionEffacement) / vitesse;
+    }
+
+    /// <summary>
+    /// Seconds left before the charge is full at the measured pace, or infinity when nobody is
+    /// charging. A full gauge carried over still needs one call to augmenterCharge to count.
+    /// </summary>
+    public float secondesAvantFinCharge()
+    {
+        if (!effacementActif || cadenceCharge <= 0)
+        {
+            return Mathf.Infinity;
+        }
+        return (1 - chargeTotale) / cadenceCharge;
+    }
+
+    /// <summary>
+    /// True when the current charge should stop the active erasure in time. A tie counts as lost.
+    /// </summary>
+    public bool chargeAboutira()
+    {
+        return secondesAvantFinCharge() < secondesAvantEffacement();
+    }
+
     /*ajouter Progression est le temps que cela met à se remplir.
     */
 
@@ -103,20 +153,11 @@
         {
             if (f.effacementActif)
             {
-                // Level 0 adds a quarter per second, reaching 8 after 32 seconds; level 1 takes
-                // about 29 s and level 2 about 24.6 s. Any other level never advances.
-                if (DifficultyManager.level == 0)
-                {
-                    f.progressionEffacement += Time.deltaTime / 4;
-                }
-                else if (DifficultyManager.level == 1)
-                {
-                    f.progressionEffacement += Time.deltaTime * 1.1f / 4; //nom gagné 10%
-                }
-                else if (DifficultyManager.level == 2)
-                {
-                    f.progressionEffacement += Time.deltaTime * 1.3f / 4;
-                }
+                f.progressionEffacement += Time.deltaTime * vitesseEffacement();
+
+                // The pace is settled once per pass, so it drops to zero when nobody charges.
+                f.cadenceCharge = f.cadenceEnCours;
+                f.cadenceEnCours = 0;
 
 
 
@@ -128,7 +169,7 @@
 
 
                 // terminerEffacement clears effacementActif, so the game over fires only once.
-                if (f.progressionEffacement >= 8)
+                if (f.progressionEffacement >= seuilEffacement)
                 {
                     f.terminerEffacement(); // LYOKO DESTRUCTION
                 }
@@ -143,6 +184,27 @@
         
 
 
+    }
+
+    /// <summary>
+    /// Progress gained per second. Level 0 reaches seuilEffacement after 32 seconds, level 1
+    /// after about 29 s and level 2 after about 24.6 s. Any other level never advances.
+    /// </summary>
+    private static float vitesseEffacement()
+    {
+        if (DifficultyManager.level == 0)
+        {
+            return 1f / 4;
+        }
+        else if (DifficultyManager.level == 1)
+        {
+            return 1.1f / 4; //nom gagné 10%
+        }
+        else if (DifficultyManager.level == 2)
+        {
+            return 1.3f / 4;
+        }
+        return 0;
     }
 
     public void terminerEffacement()
@@ -187,5 +249,25 @@
 
 
 
+    /// <summary>
+    /// The profile closest to its game over among those the current charge will not save, or null
+    /// when there is none.
+    /// </summary>
+    public static FrontiereProfile plusMenace()
+    {
+        FrontiereProfile menace = null;
+        float delaiMin = Mathf.Infinity;
+        foreach (FrontiereProfile f in liste)
+        {
+            float delai = f.secondesAvantEffacement();
+            if (delai < delaiMin && !f.chargeAboutira())
+            {
+                delaiMin = delai;
+                menace = f;
+            }
+        }
+        return menace;
+    }
+
     public static List<FrontiereProfile> liste = new List<FrontiereProfile>();
 }
